The daily trusted-sender cleanup always waits for 06:30 of the following day, even when the manager starts well before 06:30. An installation whose service restarts every night at 03:00 pushes the cleanup back each time, so expired entries are never deleted.

A start before 06:30 should still get that same morning's cleanup. If the start falls only moments before 06:30, the run may come a few minutes late, so that policies have time to register. Starts at or after 06:30 keep waiting until the next morning, and a finished cleanup must not be repeated on the same day.

The next run is computed as `DateTime.Today.AddHours(30.5)`, which is 06:30 tomorrow whatever the current time is. For a start in the afternoon that is exactly the next 06:30. For a start between midnight and 06:30 it skips a slot that is still ahead, and the comment beside it says as much: 14:00 and 03:00 both land on the following day.

Skipping one morning is harmless, but the skip repeats. Take a service that starts at 03:00 on 10 March: the item is set for 11 March at 06:30. If the service restarts at 03:00 on 11 March, the new item is set for 12 March at 06:30, and so on. The run is always 27.5 hours away and the process never lives that long, so the retention days of the registered policies have no effect.

The remedy is to aim for today's 06:30 while it is still ahead and for tomorrow's otherwise. I put the choice into a small helper, `GetNextCleanUpTime`, which takes the current time as an argument. One reading of the clock then serves both the date and the comparison, so a start right at midnight cannot mix two days. With the new lines, 03:00 on 10 March gives 10 March at 06:30, while 14:00 on 10 March still gives 11 March at 06:30. Exactly 06:30 counts as passed and also gives 11 March.

Running the cleanup directly at every start would also cure the starvation, but I decide against it. It would put database work into the construction of the manager, at whatever hour the service happens to start, and the policy map is still empty at that moment. Callers fetch the manager through `Current` and only afterwards call `Register`, so an immediate run would find nothing to clean. Keeping the fixed early-morning slot avoids both problems.

The same ordering matters for a start just before the slot. At 06:29:59 the old calculation leaves more than a day for registration, whereas a plain same-day choice would leave one second. I therefore require five minutes between a start and a same-day run. A start at 06:28 gets 06:33 rather than 06:30. Moving such a start to the next day would be simpler, but it would bring the starvation back for a service that restarts daily at 06:28.

The other edge is the reschedule after a run. The callback calls `CleanUp` for each policy and then schedules the next run. If the timer fires a fraction of a second early and the work is quick, the clock may still read just under 06:30, and the same-day rule would queue a second run five minutes later. To rule that out I remember the day of the last run in `_lastCleanUpDay` and go to tomorrow whenever it equals today. The field is static, so a manager that is built again within the same process honours it as well.

The day is recorded inside the reader lock that already surrounds the enumeration, before the first policy is handled. `Current` creates the instance under the writer lock, so a new manager cannot read the value while it is being written. Recording it at the beginning also means that a cleanup running past midnight is credited to the day it started, and the following morning's slot is still used. The shutdown check around scheduling stays as it is, and so does the call to `Stop` ahead of it.

Tests should pin the helper down by its input: 03:00 gives today at 06:30, 06:28 gives today at 06:33, and both 06:30 and 14:00 give tomorrow at 06:30. One more case should set the last run day to today and check that 06:29:59 yields tomorrow. The visible consequence for an installation is that entries can disappear up to a day sooner after an early-morning start, which is what the retention setting promises anyway.

@@ -4,7 +4,8 @@
  * Provider calls run under the shared reader lock, while creating the instance and changing the
  * per-policy retention map take the writer lock. A timer task runs RetentionDeleteCallback, which
  * calls CleanUp for every registered policy with its retention days and then schedules the next
- * run.
+ * run. The cleanup is due daily at 06:30, and a start before that time still gets the run of the
+ * same day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     {
         internal const string DATABASE_LOGICAL_NAME = "SenderFilterTrustedSender";
 
+        // Local time of day at which the retention cleanup is due.
+        private readonly static TimeSpan CleanUpTimeOfDay = new TimeSpan(6, 30, 0);
+
+        // A run on the day of the start is at least this far away, so that the policies have time
+        // to register first.
+        private readonly static TimeSpan MinimumLeadTime = TimeSpan.FromMinutes(5);
+
+        // Day of the last cleanup in this process. It is static so that it outlives a single
+        // manager instance.
+        private static DateTime _lastCleanUpDay = DateTime.MinValue;
+
         private TaskItem _taskItem;
 
         private static SenderFilterTrustedSenderManager _instance;
@@ -48,11 +60,29 @@
             Stop();
             if (!Configuration.ShutdownFlag)
             {
-                // Today at midnight plus 30.5 hours is 06:30 tomorrow, so a start at 14:00 or at
-                // 03:00 both run next at 06:30 the following day.
-                _taskItem = new TaskItem(DateTime.Today.AddHours(30.5), RetentionDeleteCallback);
+                // A start at 03:00 runs next at 06:30 the same day, a start at 14:00 at 06:30 the
+                // following day.
+                _taskItem = new TaskItem(GetNextCleanUpTime(DateTime.Now), RetentionDeleteCallback);
                 TaskTimer.Current.AddTaskItem(_taskItem);
             }
+        }
+
+        /// <summary>
+        /// returns the time of the next retention cleanup, seen from the given local time
+        /// </summary>
+        private static DateTime GetNextCleanUpTime(DateTime now)
+        {
+            DateTime scheduled = now.Date.Add(CleanUpTimeOfDay);
+
+            // The day is compared as well, because a timer that fires slightly early would
+            // otherwise get a second run on the same day.
+            if (now >= scheduled || _lastCleanUpDay == now.Date)
+            {
+                return scheduled.AddDays(1);
+            }
+
+            DateTime earliest = now.Add(MinimumLeadTime);
+            return scheduled > earliest ? scheduled : earliest;
         }
 
         private void Stop()
@@ -207,6 +237,10 @@
             // is being enumerated.
             using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.ReaderLock))
             {
+                // Recorded before the work starts, so a cleanup that runs past midnight counts for
+                // the day on which it began.
+                _lastCleanUpDay = DateTime.Today;
+
                 foreach (var item in _policyRetentionMap)
                 {
                     CleanUp(item.Key, item.Value);
